The status line in the access dialogs cannot show anything but grey text, and it is clipped. Its height is fixed at 54 pixels, so a message that wraps past about three lines at the dialog's width is cut off. An error also looks exactly like a neutral hint or a success message.

The status line should grow to fit the whole message, including text the forms already assign directly, and rewrap when the column width changes. Forms should also be able to show a message as information, success or error. The kind should appear as a colour and, for screen-reader users, not through colour alone.

Today `Status` creates a `Label` named "Estado" with `AutoSize = false`, `Height = 54` and `ForeColor = AccessStyle.Muted`, then passes it to `Add`. Because AutoSize is off, `Add` anchors it left and right, so the label spans the column. The comment above it says this is deliberate: a message of a few lines fits without the row resizing. The forms that use it keep the returned label and presumably set its `Text` directly as their flows progress, for example while sending a recovery code or saving a password.

The fixed height causes the first problem. A `Label` with AutoSize off never grows, so any text that wraps beyond what 54 pixels can hold is cut at the bottom. The missing part is usually the end of the message, often the part that says what to do next. The second problem is that there is one colour for everything. `ForeColor` is always `AccessStyle.Muted`, so "code sent" and "the passwords do not match" look the same. A form could set `ForeColor` itself, but then each dialog would pick its own red, and the kind would still rest on colour alone.

My fix lives in the layout class, because that class owns the status line. I add a public `StatusKind` enum with `Info`, `Success` and `Error`, and a `ShowStatus(Label, string, StatusKind)` helper. The helper picks the colour and sets `AccessibleDescription` to "Error" or "Correcto", or clears it for plain information, and then assigns the text. Callers do need these two names. The error and success colours are private static readonly fields. Information keeps `AccessStyle.Muted`, so a form that only ever showed neutral text sees no colour change.

I do not touch `AccessibleName`. A Label's accessible name defaults to its text. Setting a fixed name such as "Estado" would make a screen reader read that word instead of the message. The description is the right slot for the kind, because it is read in addition to the name.

For the height, I considered switching the label to `AutoSize = true` with a `MaximumSize` width, the way `Start` handles the intro text. That has two drawbacks. `Add` would then anchor the label left only, and the wrap width would be a fixed number instead of the column width, the same weakness the 440-pixel intro label has. It would also let the line shrink to nothing when empty, so every new message would make the dialog below it jump. So AutoSize stays off and I fit the height myself.

`Status` hooks `TextChanged` and `Resize` to a private `FitStatus`. Hooking `TextChanged` means the forms that assign `_estado.Text` or `status.Text` directly benefit without any change on their side. Hooking `Resize` rewraps when the anchored label gets its real column width from the panel. `FitStatus` takes the client width minus the label's padding. If that width is not positive, which can happen before layout, it returns and leaves the `Resize` pass to do the work. Otherwise it measures the text with `TextRenderer.MeasureText`, passing that width and `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl`, the same word-wrapping a Label draws with. The new height is the larger of the measured height and three lines of the label's font (`Font.Height * 3`), plus the vertical padding.

The three-line minimum matters for two reasons. The initial 54 is a raw pixel figure that the form's DPI scaling may already have enlarged. If `Math.Max` used 54, a label scaled to a larger height would be pulled back down on high-DPI screens the first time its text changed. `Font.Height` already reflects the font at the screen's DPI, so a floor of three lines scales on its own and sits close to the old 54 at normal DPI. The floor also keeps the dialog from jumping for one-line messages. `Height = 54` stays in the initializer, so until the panel first gives the label its width the line looks as it does today.

Setting `Height` inside `FitStatus` raises `Resize` again. The second call computes the same height and skips the assignment because of the `status.Height != height` check, so no further event fires and the handlers cannot loop. The row needs no separate handling. Rows added through `GrowStyle.AddRows` have no explicit style and size to their content, so a taller label makes a taller row. The panel's `AutoScroll`, set in `Start`, then shows a scrollbar if the dialog overflows.

As an example, suppose the column leaves the label 300 pixels wide, the font's line height is 18, and an error message wraps to five lines. Today the label stays 54 pixels high, shows three lines and hides the other two, all in the muted colour. With `ShowStatus(status, message, StatusKind.Error)` the label turns the error red, gets the description "Error", and measures 5 × 18 = 90 pixels. The height becomes 90 and the row grows with it. If the form then writes a short one-line message straight into `Text`, the measured 18 is below the floor, so the height returns to 54. Colour and description stay whatever was last set through `ShowStatus`, because direct text assignment does not touch them.

Edge cases: an empty or null message. `ShowStatus` turns null into an empty string, and an empty string measures to zero height, so the floor applies. If `ShowStatus` is called with the same text already shown, `TextChanged` does not fire, but the height already fits that text. If `ShowStatus` is called on a label that did not come from `Status`, it recolours it and sets its text but does not fit it. The summary says it is meant for lines made by `Status`. `Math.Max` needs `using System;`, which the file does not import yet.

The file header comment and the class summary should mention the status line, and the comment in `Status` that promises a fixed 54-pixel height becomes false and has to say the height now follows the text. The `Start` comment about fixed pixel heights still holds for the other controls.

A test should build a form with `Start` and `Status` and give the panel a known width. It should pin down three things. A long message makes the label taller than three font lines, and a short one returns it to exactly three. `ShowStatus` with each kind sets the expected `ForeColor` and `AccessibleDescription`, and `Info` restores `AccessStyle.Muted` and a null description. Changing the panel width rewraps the same text to a different height without an endless resize cascade.

@@ -3,8 +3,10 @@
  * TableLayoutPanel in it, adds the title and intro labels, and returns the panel. Every other
  * helper appends to that panel, so Start must run first. Controls appear top to bottom in the
  * order the helpers are called. Each helper goes through Add, which picks the anchoring from the
- * control's AutoSize.
+ * control's AutoSize. The status line made by Status fits its height to its text and shows
+ * messages as information, success or error through ShowStatus.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using RenroVo.UI.Controls;
@@ -13,10 +15,18 @@
 {
     /// <summary>
     /// One-column layout of the access dialogs: a title, a short text, then the rows added in
-    /// order. Rows size to their content and the column scrolls when they do not fit.
+    /// order. Rows size to their content and the column scrolls when they do not fit. The status
+    /// line grows with its message and tells information, success and errors apart.
     /// </summary>
     public static class AccessFormLayout
     {
+        /// <summary>What a status message reports; it picks the colour and the accessible description.</summary>
+        public enum StatusKind { Info, Success, Error }
+
+        // Colours of error and success messages; plain information keeps AccessStyle.Muted.
+        private static readonly Color StatusError = Color.FromArgb(176, 32, 32);
+        private static readonly Color StatusSuccess = Color.FromArgb(24, 116, 56);
+
         public static TableLayoutPanel Start(Form form, string title, string text)
         {
             form.Text = title;
@@ -86,9 +96,14 @@
 
         public static Label Status(TableLayoutPanel c)
         {
-            // With AutoSize off and a fixed height of 54, status messages of a few lines fit
-            // without resizing the row. Add stretches the label across the column.
+            // AutoSize stays off so Add stretches the label across the column. The height starts
+            // at 54 and then follows the text: it grows when a message wraps to more lines and
+            // never drops below three lines of the label's font, so short messages do not make
+            // the dialog jump.
             var status = new Label { Name = "Estado", AutoSize = false, Height = 54, ForeColor = AccessStyle.Muted, Margin = new Padding(0, 8, 0, 0) };
+            // Text the forms set directly is fitted as well, and a new column width rewraps it.
+            status.TextChanged += (s, e) => FitStatus(status);
+            status.Resize += (s, e) => FitStatus(status);
             Add(c, status);
             return status;
         }
@@ -100,5 +115,41 @@
             Add(c, link);
             return link;
         }
+
+        /// <summary>Shows a message in a line made by Status, coloured by its kind.</summary>
+        public static void ShowStatus(Label status, string message, StatusKind kind)
+        {
+            // The kind also goes into the accessible description, so it does not rest on the
+            // colour alone. The accessible name stays the text, which screen readers read.
+            switch (kind)
+            {
+                case StatusKind.Error:
+                    status.ForeColor = StatusError;
+                    status.AccessibleDescription = "Error";
+                    break;
+                case StatusKind.Success:
+                    status.ForeColor = StatusSuccess;
+                    status.AccessibleDescription = "Correcto";
+                    break;
+                default:
+                    status.ForeColor = AccessStyle.Muted;
+                    status.AccessibleDescription = null;
+                    break;
+            }
+            // Setting the text fits the height through the handler that Status installs.
+            status.Text = message ?? string.Empty;
+        }
+
+        private static void FitStatus(Label status)
+        {
+            int width = status.ClientSize.Width - status.Padding.Horizontal;
+            // Before the panel lays the label out its width is not final; the Resize handler
+            // fits it again once the column width is known.
+            if (width <= 0) return;
+            int text = TextRenderer.MeasureText(status.Text, status.Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+            int height = Math.Max(status.Font.Height * 3, text) + status.Padding.Vertical;
+            // Setting the same height raises no Resize, so the handlers settle after one pass.
+            if (status.Height != height) status.Height = height;
+        }
     }
 }
